Picking up an object by its edge makes its pivot slide under the finger, because the finger's screen position is used directly as the place the object should go. On large objects this looks like a jump at the start of every drag.

We want a per-object, inspector-settable choice to hold the object at the point where it was grabbed, so it keeps its on-screen distance from the finger for the whole drag. With it on, catching an object that is still easing should stop it there. It must be off by default, so existing objects behave as today.

When a drag event arrives, the handler projects transform.position to the screen, then builds touchPositionOnScreen from the finger's x and y plus the object's own depth, and turns that into the world target. Only the depth comes from the object. The finger's x and y are used as they are, so the target always puts the object's pivot exactly under the finger, wherever on the object the touch landed.

Take an object whose pivot projects to (370, 290) and a finger whose first drag event is at (400, 300). The present target projects to (400, 300), so the object eases 30 pixels right and 10 up although the finger has barely moved. If the finger then goes to (450, 320), the target goes there too. With the offset held, the first event measures (-30, -10) and the target stays at (370, 290). The second event gives (420, 310), which is the finger's own movement of (50, 20) applied to the object.

The natural moment to measure the offset is the start of the drag, but OnStartDragObject receives only an index and a GameObject, with no position. Changing that event would reach into whatever raises it and everything else that listens, which is too much for an option on one component. So the start handler only marks the offset as still to be measured, and the first drag event that this object follows does the measuring. If the input side waits for a small movement before sending that event, that movement is absorbed into the offset. The object then lags the original touch by those few pixels, which I find acceptable.

The offset has to be measured once and kept. Taking it afresh on each event would make the target equal to the object's current position every time, and the object would never go anywhere. That is why there is a pending mark beside the stored value: the mark is set on every new drag, so a second grab at a different spot gets its own offset and never inherits the previous one.

I store the offset in screen pixels and not as a world vector. The target is already built in screen space at the object's own depth, so adding a Vector2 before ScreenToWorldPoint fits without further conversion, and the comment about staying on the plane facing the camera remains true. A world offset would need a second unprojection of the finger, and it would go stale if the camera turned during the drag. Pixels describe what the user sees, namely the same gap between finger and pivot.

Catching an object that is still easing needs care. Today a new grab leaves targetPosition and currentVelocity alone, so the object carries on toward its old target until a drag event replaces it. When the pivot is going to the finger anyway, this hardly matters. When the point under the finger is supposed to stay there, the object would slide away between the touch and the first drag event, and the offset would be measured from wherever it had got to. With the option on, the start handler therefore sets the target to the current position and zeroes the velocity. With it off, neither value is touched.

The option is a public bool, like the other tunables, and it defaults to false. The debug scene attaches this component from code and sets only drag and cubeColor, so it keeps the present behaviour: the finger position passes through unaltered and the target is the same as before. Because the pending mark is set whether or not the option is on, turning the option on halfway through a drag measures from that moment, and the object does not leap to a meaningless offset.

The choice between the two positions goes into a small method beside the handlers, which takes the finger position and the object's projected position. That leaves OnDrag reading as it does now: project, choose the screen point, unproject. Ending a drag needs no extra work, since the next start sets the mark again. The comment at the top of the class should also mention the option, as it currently describes only a target set from the finger's positions.

A test should first pin down the default: with the option off, the target's projection equals the finger position. With it on, the first event should leave the target on the object's current projection, and later events should shift it by exactly the finger's movement. Two more cases deserve checks: a second drag grabbed at a different point uses a new offset, and grabbing a moving object with the option on leaves it at rest where it was caught.

@@ -3,6 +3,10 @@
  * object turns magenta. That finger's positions set a world target at the object's current screen
  * depth, and Update eases the object toward it. Ending the drag with that index restores
  * cubeColor.
+ *
+ * By default the object's pivot goes to the finger. With keepGrabOffset set, the object instead
+ * keeps the distance on screen that it had from the finger when the drag began, so picking it up
+ * off-centre does not make it jump.
  */
 using UnityEngine;
 
@@ -13,6 +17,13 @@
     /// finger.
     /// </summary>
     public float drag;
+
+    /// <summary>
+    /// When true, the object is held at the point where it was grabbed, and grabbing it while it is
+    /// still easing stops it there. When false, its pivot moves to the finger.
+    /// </summary>
+    public bool keepGrabOffset = false;
+
     private int dragToFollow = 0;
 
     private bool isBeingDragged = false;
@@ -20,6 +31,11 @@
     private Vector3 screenPoint;
     private Vector3 targetPosition;
     private Vector3 currentVelocity = new Vector3(0.0f, 0.0f, 0.0f);
+
+    // Pixels from the finger to the object's pivot. Measured on the first OnDrag of each drag,
+    // because OnStartDragObject carries no finger position.
+    private Vector2 grabOffset = Vector2.zero;
+    private bool grabOffsetPending = false;
 
     public Color cubeColor;
 
@@ -53,6 +69,14 @@
             {
                 isBeingDragged = true;
                 dragToFollow = index;
+                grabOffsetPending = true;
+                if (keepGrabOffset)
+                {
+                    // Easing left over from an earlier drag would slide the object away from the
+                    // finger before the offset is measured.
+                    targetPosition = transform.position;
+                    currentVelocity = Vector3.zero;
+                }
                 gameObject.renderer.material.color = Color.magenta;
             }
     }
@@ -65,11 +89,29 @@
             // Reusing the object's own screen depth keeps the target on the plane through the
             // object facing the camera, so dragging never changes its distance from the camera.
             screenPoint = Camera.main.WorldToScreenPoint(transform.position);
-            Vector3 touchPositionOnScreen = new Vector3(dragPositionOnScreen.x, dragPositionOnScreen.y, screenPoint.z);
+            Vector2 followedPosition = GetFollowedPosition(dragPositionOnScreen, screenPoint);
+            Vector3 touchPositionOnScreen = new Vector3(followedPosition.x, followedPosition.y, screenPoint.z);
             Vector3 targetPositionInWorld = Camera.main.ScreenToWorldPoint(touchPositionOnScreen);
             targetPosition = targetPositionInWorld;
         }
 	}
+
+    // Returns the screen position the object's pivot should go to for the given finger position.
+    Vector2 GetFollowedPosition(Vector2 fingerOnScreen, Vector3 objectOnScreen)
+    {
+        if (!keepGrabOffset)
+            return fingerOnScreen;
+
+        // Measured only once per drag: a fresh offset on every event would always put the target
+        // at the object's current position, and it would never move.
+        if (grabOffsetPending)
+        {
+            grabOffset = new Vector2(objectOnScreen.x - fingerOnScreen.x, objectOnScreen.y - fingerOnScreen.y);
+            grabOffsetPending = false;
+        }
+
+        return fingerOnScreen + grabOffset;
+    }
 
     void OnEndDrag(int index)
     {
